When a station arrives with bad data, a FuelSite gives no clue which station it was. A null address fails with a bare NullReferenceException that carries no site id. Coordinates that are NaN, outside the valid latitude or longitude range, or exactly 0, 0 are stored silently, and the pin or distance sort just looks wrong. In the debugger, a site shows only its type name. Developers need debug-time diagnostics that name the offending station and the problem, and a readable summary of each site in the debugger. Behaviour and exceptions must not change.

Today the constructor copies its arguments straight into get-only properties. For the address it does `this.Address = address.ToString();`, and the comment above that line admits it throws NullReferenceException when address is null. Latitude and Longitude are stored as given, with no look at their values. Nothing in the class writes any output, and the class carries no debugger hints. Inspecting a list of sites in a debugger therefore shows a column of type names until each one is expanded by hand.

The weakness is diagnostic, not functional. These sites feed map pins that build a Position from Latitude and Longitude, and a proximity comparer that sorts by them. A station with a latitude of 91.2 or NaN is probably accepted all the way down and only shows up as a missing or misplaced pin. A station whose address is null stops the whole projection with an exception that says nothing about which station it was. Nobody can find the bad record from the symptom alone.

I want to keep every observable behaviour. The class is documented as an immutable snapshot, and the test helper and the projection extension both construct it directly. Clamping coordinates or substituting an empty address would quietly change what callers get. Switching the null case to ArgumentNullException would change the exception type that callers may already expect. So the null address still throws the same NullReferenceException from the same line. Just before that happens, a debug line names the site: "FuelSite {id}: address is null." I will reword the comment above that line so it stays true.

For coordinates I add a private ReportSuspiciousCoordinates method, called as the last statement of the constructor once every property is set. The checks run in a fixed order and stop at the first problem found. A NaN in either value comes first, because NaN fails every range comparison and would otherwise slip through. Next comes a latitude below -90 or above 90, then a longitude below -180 or above 180. Last is the exact pair 0, 0, which usually means a missing value rather than a real station. Infinities fall into the range checks. Only one line is written per site, naming the id, the name, the problem and both values.

I mark that method [Conditional("DEBUG")] rather than wrapping its body in #if. That keeps the file free of preprocessor blocks, and the compiler drops the call site entirely in release builds, so no comparisons run there at all. Debug.WriteLine is itself conditional on DEBUG, so the null-address branch costs only one reference comparison in release. All formatting goes through string.Format with CultureInfo.InvariantCulture. A device set to a comma-decimal culture would otherwise print "91,2" inside parentheses that already use a comma as separator. That is also why I avoid the Debug.WriteLine overload that takes a format and arguments, since it formats with the current culture. The change needs two imports, System.Diagnostics and System.Globalization.

For the debugger I put [DebuggerDisplay("{DebuggerDisplay,nq}")] on the class, backed by a private expression-bodied DebuggerDisplay property. It shows the id, the quoted name, the two coordinates, the tier and the product count. Tier is documented as stored without checks and may be null, so null prints as "none". ProductIds is exposed as IEnumerable<string> but is always assigned from the IReadOnlyCollection<string> parameter. Casting it back gives the count without enumerating, and a null collection prints "none". The property is private, so nothing public changes.

I considered overriding ToString instead, but Name and Address are strings that callers may bind or compare, and ToString on a model is easy to end up in UI text by accident. A debugger-only summary avoids that risk. I also leave the two never-assigned private fields alone, along with their comment, which stays accurate. Other code may be reflecting over them, and removing them has nothing to do with diagnostics.

Take an example. A test builds new FuelSite("42", 91.2, -1.5, "Site 42", address, false, services, null, null, null). Today the site is created and nothing is written. With the new lines the site is created identically, and a debug build writes "FuelSite 42 (Site 42): latitude outside -90..90 at (91.2, -1.5).". The debugger shows it as 42 "Site 42" (91.2, -1.5) tier=none products=none. With coordinates 53.8, -1.55 and two product ids, no line is written and the display reads products=2.

With a null address, today the constructor throws NullReferenceException from address.ToString(). After the change it still throws exactly that, and a debug build first writes "FuelSite 42: address is null.". The ReportSuspiciousCoordinates call comes after the address line, so it is never reached in that case. That is fine, because no site object exists to report on.

A test should pin down that out-of-range, NaN and 0, 0 coordinates still produce a site whose Latitude and Longitude equal the inputs. It should also confirm that a null address still raises NullReferenceException, so the diagnostics never turn into validation. If the test project attaches a TraceListener in a DEBUG build, it can also check that exactly one line names the id and the matching problem text, and that valid coordinates write nothing.

@@ -1,11 +1,15 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Garvanex.Mobile.Models.FuelSites
 {
     /// <summary>
     /// Immutable snapshot of a station; amenity flags other than Open24Hours are never set by the
-    /// constructor and stay false.
+    /// constructor and stay false. In the debugger a site shows its id, name, coordinates, tier
+    /// and product count.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class FuelSite
     {
         /// <summary>
@@ -166,6 +170,20 @@
         /// The product ids.
         /// </value>
         public IEnumerable<string> ProductIds { get; }
+
+        /// <summary>
+        /// Summary shown for the site in the debugger.
+        /// </summary>
+        private string DebuggerDisplay
+            => string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} \"{1}\" ({2}, {3}) tier={4} products={5}",
+                this.Id,
+                this.Name,
+                this.Latitude,
+                this.Longitude,
+                this.Tier ?? "none",
+                (this.ProductIds as IReadOnlyCollection<string>)?.Count.ToString(CultureInfo.InvariantCulture) ?? "none");
 
         /// <summary>
         /// The address is flattened to a string at construction, so later changes to the Address
@@ -187,7 +205,13 @@
             this.Latitude = latitude;
             this.Longitude = longitude;
             this.Name = name;
-            // Throws NullReferenceException when address is null.
+            // Still throws NullReferenceException when address is null; the site id is written to
+            // debug output first so the failing station can be identified.
+            if (address == null)
+            {
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "FuelSite {0}: address is null.", id));
+            }
+
             this.Address = address.ToString();
             this.Open24Hours = open24Hours;
             this.Services = services;
@@ -196,6 +220,46 @@
             this.ProductIds = productIds;
             this.PoleSignImageUrl = poleSignImageUrl;
             this.Tier = tier;
+
+            this.ReportSuspiciousCoordinates();
+        }
+
+        /// <summary>
+        /// Writes a debug line when the coordinates cannot place the site on the map; the values
+        /// are kept as given.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportSuspiciousCoordinates()
+        {
+            string problem = null;
+            if (double.IsNaN(this.Latitude) || double.IsNaN(this.Longitude))
+            {
+                problem = "coordinate is NaN";
+            }
+            else if (this.Latitude < -90 || this.Latitude > 90)
+            {
+                problem = "latitude outside -90..90";
+            }
+            else if (this.Longitude < -180 || this.Longitude > 180)
+            {
+                problem = "longitude outside -180..180";
+            }
+            else if (this.Latitude == 0 && this.Longitude == 0)
+            {
+                problem = "coordinates are 0, 0";
+            }
+
+            if (problem != null)
+            {
+                Debug.WriteLine(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "FuelSite {0} ({1}): {2} at ({3}, {4}).",
+                    this.Id,
+                    this.Name,
+                    problem,
+                    this.Latitude,
+                    this.Longitude));
+            }
         }
 
     }
